The name-entry dialog tells the player nothing about why submit is disabled. An empty field, a name made only of spaces and a name over ten characters all look the same: a dead button with no explanation. While the dialog is open, the player should see how many of the allowed characters the name uses, or the reason it is not accepted, including how far over the limit it is. This should also hold on opening and after a default name is filled in. Which names are accepted, when submit is enabled and what is submitted must stay unchanged. A prefab with no label for this text must keep working.

The dialog already knows why it refuses a name, but it throws that knowledge away. `OnNameValidate` runs three separate tests, for an empty string, for whitespace only and for more than ten characters, and each of them ends in the same `return false`. The handler then sets `submitEnable = false` and returns. From the player's side, three different mistakes produce one identical symptom.

The length case is the worst of the three. An empty field explains itself, more or less, but a player who types a perfectly sensible name one character too long has no way to learn that a limit exists. This is a tutorial screen, so it is probably among the first things a new player meets, and a button that goes dead without a word is a poor start.

The cause is the boolean. As long as the check answers only yes or no, the handler has nothing to pass on. I want the check to return which rule failed, so I replace it with `CheckName`, which returns a small private enum: `Ok`, `Empty`, `BlankOnly` or `TooLong`. The conditions and their order stay as they are, so the set of accepted names does not move. The handler compares the result with `NameCheck.Ok` where it used to negate the boolean, and a failed check still disables submit and leaves the last accepted `_name` alone.

The other route is to keep the boolean and work out the message separately, testing the text again for emptiness, blanks and length. That puts the rules in two places, and the day somebody changes the limit in one of them the dialog explains a rule it no longer applies. For the same reason the number ten becomes `NameLengthMax`, used by the check and by both messages that mention the limit.

For the display I add a serialized label, `_guideLabel`, beside the existing `_inputLabel` and `_input`. Writing into `_inputLabel` is not an option, because `Set` uses it for the name itself. I leave colour and position to the prefab, since code that forces a colour would override whatever the layout chooses.

That label has to be assigned in the prefab, which is a separate asset. Until it is, the field is null, so `ShowGuide` returns at once when there is no label. A dialog without one opens, validates and submits as it does today, only without the guidance. The player sees the benefit once the prefab has the label, and that step has to accompany this work.

Some concrete values. With "Taro" the present check returns true and nothing on screen mentions a limit; with the new code the result is `Ok` and the guide reads "4/10". With "Christopher", eleven characters, the present check returns false and submit goes dead in silence. The new check returns `TooLong`, submit is disabled just the same, and the guide reads "名前は10文字までです（1文字オーバー）". "Maximilian", at exactly ten, is accepted before and after, and shows "10/10".

Blank input deserves its own message. Three full-width spaces pass the empty test and fail the whitespace test, so the player sees a field that is not empty and a button that refuses it. Telling them to enter a name would be confusing there, so `BlankOnly` says that a name of only spaces cannot be used. Eleven spaces also give `BlankOnly`, because that test comes before the length test, and that is the more useful thing to say.

The handler is not the only moment that matters. When `Create` returns, submit is disabled and the player may not have typed anything yet, so the guide is filled there from whatever the field holds; an empty field gives the request to enter a name. `Set` is the other entry point. It assigns `_input.value`, which probably raises the change callback by itself, but I do not want the guide to depend on that, so `Set` refreshes it explicitly. If the callback does run, the second refresh writes the same text.

`Set` deliberately leaves submit as it is, and its comment says so. I keep that contract, which is why the text for an acceptable name is a plain count and not something like "this name is fine". After a valid default name is filled in, submit may still be disabled until the handler accepts an input, and "4/10" is true in either state, whereas a promise that the player can proceed might not be. A null default name is safe too: the check reports `Empty` for null or empty text, and `ShowGuide` reads `val.Length` only for `Ok` and `TooLong`, where the text cannot be null.

The count is the same `val.Length` the rule uses, so it is in UTF-16 units. An emoji stored as a surrogate pair moves the count by two. That may surprise someone, but a counter that disagreed with the limit would be worse, and changing how length is measured would change which names are accepted. It also needs checking whether the input component on the prefab has its own character limit; if it stops at ten, the too-long message simply never appears.

Tests should pin the boundary first: ten characters give `Ok` and "10/10", eleven give `TooLong` with an excess of one. Then null and empty give `Empty`, and full-width spaces give `BlankOnly`. At dialog level I would check that the guide is filled right after `Create` and after `Set`, that `Set` does not itself touch `submitEnable`, that a rejected input keeps the earlier accepted name, and that all of this runs without an exception when `_guideLabel` is unassigned. The callers I know of only create the dialog and read `name` from the `NameInputResult`, so nothing on their side has to change.

@@ -1,8 +1,9 @@
 /*
  * Provides a name-entry dialog whose submit result carries the entered name. Create wires both
  * input change and submit to one handler and starts with submit disabled. The handler normalizes
- * and validates the text, enabling submit and storing the name only when it passes. The back
- * action submits a null result.
+ * and validates the text, enabling submit and storing the name only when it passes. A guide
+ * label, when the prefab has one, shows the character count of an acceptable name or the reason
+ * why the text is rejected. The back action submits a null result.
  */
 using UnityEngine;
 using Engine.Platforms.Unity;
@@ -24,6 +25,15 @@
   {
     [SerializeField] UILabel _inputLabel;
     [SerializeField] UIInput _input;
+    // Optional: without it the dialog shows no guide and otherwise works the same.
+    [SerializeField] UILabel _guideLabel;
+
+    const int NameLengthMax = 10;
+
+    const string EmptyGuide = "名前を入力してください";
+    const string BlankOnlyGuide = "空白だけの名前は使えません";
+    const string TooLongGuide = "名前は{0}文字までです（{1}文字オーバー）";
+    const string LengthGuide = "{0}/{1}";
 
     string _name;
 
@@ -35,6 +45,7 @@
       prefab._input.onSubmit.Add(new EventDelegate(prefab.OnInputSubmit));
 
       prefab.submitEnable = false;
+      prefab.ShowGuide(prefab.CheckName(prefab._input.value), prefab._input.value);
 
       return prefab;
     }
@@ -43,13 +54,15 @@
 
     /// <summary>
     /// Fills the field and the stored name but leaves submit as it is, so submit stays disabled
-    /// until the handler accepts an input.
+    /// until the handler accepts an input. The guide is updated to describe the filled text.
     /// </summary>
     public void Set(string default_name)
     {
       _name = default_name;
       _inputLabel.text = _name;
       _input.value = _name;
+
+      ShowGuide(CheckName(_input.value), _input.value);
     }
     
     void OnInputSubmit()
@@ -65,8 +78,11 @@
 
       Debug.Log("after:" + _input.value);
 
+      var check = CheckName(_input.value);
+      ShowGuide(check, _input.value);
+
       // A failed check disables submit but keeps the last accepted _name.
-      if (!OnNameValidate(_input.value))
+      if (check != NameCheck.Ok)
       {
         submitEnable = false;
         return;
@@ -77,26 +93,59 @@
       _name = _input.value;
     }
 
-    bool OnNameValidate(string val)
+    enum NameCheck
+    {
+      Ok,
+      Empty,
+      BlankOnly,
+      TooLong,
+    }
+
+    NameCheck CheckName(string val)
     {
       if (string.IsNullOrEmpty(val))
       {
-        return false;
+        return NameCheck.Empty;
       }
       
       // Also rejects names made only of the full-width spaces produced by the handler.
       if (string.IsNullOrWhiteSpace(val))
       {
-        return false;
+        return NameCheck.BlankOnly;
       }
 
-      // Counts UTF-16 characters after normalization: ten are accepted, eleven are rejected.
-      if (10 < val.Length)
+      // Counts UTF-16 characters: exactly NameLengthMax are accepted, one more is rejected.
+      if (NameLengthMax < val.Length)
       {
-        return false;
+        return NameCheck.TooLong;
       }
 
-      return true;
+      return NameCheck.Ok;
+    }
+
+    void ShowGuide(NameCheck check, string val)
+    {
+      if (_guideLabel == null)
+      {
+        return;
+      }
+
+      switch (check)
+      {
+        case NameCheck.Empty:
+          _guideLabel.text = EmptyGuide;
+          break;
+        case NameCheck.BlankOnly:
+          _guideLabel.text = BlankOnlyGuide;
+          break;
+        case NameCheck.TooLong:
+          _guideLabel.text = string.Format(TooLongGuide, NameLengthMax, val.Length - NameLengthMax);
+          break;
+        default:
+          // Only the count: after Set, submit can still be disabled for an acceptable name.
+          _guideLabel.text = string.Format(LengthGuide, val.Length, NameLengthMax);
+          break;
+      }
     }
 
     public override void OnBack()
